The recording controller asks the local recorder to stop even when that recorder was never started. This happens when announcing the start to the remote side throws. It also happens when Stop, Close, a permission withdrawal or an error arrives while that announcement is still running. The recorder then gets a stop with nothing to stop. Any exception it raises is attached to the error message the user sees.

Stopping should only reach the local recorder if it was actually started for the current attempt. The remote side should still be told that recording stopped, as it is today.

Start runs an attempt in two phases. First it tells the remote side through notify(true). Only if that succeeds, and the attempt has not been abandoned in the meantime, does it hand control to the local recorder through start. The teardown in StopCore does not know which phase an attempt reached. It computes wasRunning as Active||starting and, when that is true, calls stop() and then notify(false). The starting flag is raised before notify(true) is called, so StopCore treats an attempt that never got past the announcement exactly like one whose recorder is running.

Two paths reach StopCore in that early phase. The first is an exception from notify(true). The catch block in Start calls Fail(current, ex.Message). The epoch still matches and starting is still true, so Fail goes on to StopCore, and stop() is called on a recorder that start never touched. The second is re-entry. The comment in Start says notify may re-enter Stop, Close or Fail. Any of those while notify(true) is still running lands in StopCore with starting true and again calls stop() first.

Calling stop on an idle recorder is at best a wasted call. More likely it throws, or it finalises an empty output. StopCore catches exceptions from stop and folds them into the reported error with Combine. So the user can see a second, confusing line about the recorder on top of the real cause.

Take notify(true) throwing an exception whose message is "link down", with a recorder whose stop throws "not started" when idle. Today Fail passes "link down" to StopCore. stop() throws, the error becomes "link down", a newline, then "not started". notify(false) is sent, and changed(false, ...) reports both lines. After the fix stop() is skipped, notify(false) is still attempted, and changed(false, "link down") reports only the real cause, unless notify(false) itself fails.

The fix is a separate flag saying that start has been called for the current attempt. Start sets it just before invoking start, after the abandonment check that follows notify(true). StopCore captures it together with wasRunning, clears it along with Active and starting, and calls stop() only when it was set. I deliberately count the recorder as started from the moment start is called, not from when it returns. A synchronous error callback from inside start, or an exception thrown by start, must still lead to stop(), because the recorder may be half-open. Today's behaviour already does that, and it stays.

I considered deriving the phase from the existing flags instead, for example by calling stop only when Active is true. That would break the cases just described: during start, Active is still false and starting is true, so an error raised inside start would skip the cleanup. Reusing epoch does not help either, since it is bumped only at the start and end of an attempt, not between the phases. A dedicated flag is the smallest state that says exactly what StopCore needs to know.

The remote side is treated differently on purpose. I keep notify(false) tied to wasRunning, not to whether notify(true) returned true. If notify(true) threw, the remote side may still have received the announcement, so sending a stop is the safe choice. A re-entrant Stop during notify(true) currently sends notify(false), and I keep that. Otherwise an announcement that completes after the abandonment would leave the remote side believing recording is on, because Start returns false without notifying again. Close keeps its transportCurrent condition for that call. When notify(true) simply returns false, StopCore is not involved at all, so that branch keeps its own message and behaviour.

Edge cases for the new flag are few. It can only be true while starting or Active is true, because only Start sets it and StopCore clears it together with both. The successful path leaves it set while Active, so a later Stop, Close, SetPermission(false) or Fail still calls stop() as before. A stale Fail returns before StopCore and never looks at it. The header comment and the comment inside Start both describe teardown, so they need a sentence about the new rule to stay accurate.

Tests should pin down a few things. A notify(true) that throws leads to no stop() call, one notify(false) call, and changed(false, message) with only that message. Stop called from inside notify(true) likewise calls no stop() and still calls notify(false), and Start returns false. Start throwing, or start invoking its error callback synchronously, still calls stop() exactly once. A normal start followed by Stop calls stop() once and notify(false) once. Close after a successful start still calls stop(), and calls notify(false) only when transportCurrent returns true.

@@ -3,7 +3,9 @@
  * starts or stops, start and stop drive the local recorder, and changed reports the active flag
  * and any error text. Each start attempt and each stop bumps epoch, so an error callback from an
  * earlier attempt only reports a message and cannot stop a newer one. Ready must run once before
- * any start can succeed. After Close, Ready, SetPermission and Start do nothing.
+ * any start can succeed. After Close, Ready, SetPermission and Start do nothing. Stopping calls
+ * stop only for an attempt whose start was already called; an attempt that ends while notify is
+ * still announcing it only tells the remote side that recording stopped.
  */
 using System;
 
@@ -17,6 +19,9 @@
         private readonly Action<bool,string> changed;
         private readonly System.Func<bool> transportCurrent;
         private bool ready, permitted, closed, starting;
+        // True once start has been called for the current attempt, even if it threw or reported
+        // an error before returning. Only then does stopping reach the local recorder.
+        private bool recorderStarted;
         private long epoch;
         internal bool Active{get;private set;}
         internal bool CanStart{get{return ready&&permitted&&!closed&&!starting&&!Active;}}
@@ -45,7 +50,10 @@
                 if(!notify(true)){starting=false;changed(false,"Не удалось уведомить удалённую сторону о начале записи.");return false;}
                 // notify and start may re-enter Stop, Close or Fail. If either did, epoch or the
                 // flags have changed, and this attempt is abandoned without reporting success.
+                // The recorder counts as started from the moment start is called, so a failure
+                // inside start still stops it, while one during notify does not.
                 if(epoch!=current||closed||!starting)return false;
+                recorderStarted=true;
                 start(delegate(string error){Fail(current,error);});
                 if(epoch!=current||closed||!starting)return false;
                 starting=false;Active=true;changed(true,null);return true;
@@ -63,10 +71,12 @@
         }
         private void StopCore(string error)
         {
-            bool wasRunning=Active||starting;epoch++;Active=false;starting=false;
+            bool wasRunning=Active||starting,stopRecorder=recorderStarted;epoch++;Active=false;starting=false;recorderStarted=false;
             if(wasRunning)
             {
-                try{stop();}catch(Exception ex){error=Combine(error,ex.Message);}
+                // stop runs only when start was called for this attempt; an attempt that ended
+                // while notify was still announcing it never reached the local recorder.
+                if(stopRecorder){try{stop();}catch(Exception ex){error=Combine(error,ex.Message);}}
                 // After Close, the remote side is told only while transportCurrent reports true.
                 // Failures from stop and notify are joined one per line instead of aborting.
                 try{if(!closed||transportCurrent()){if(!notify(false))error=Combine(error,"Запись остановлена; уведомление удалённой стороны не отправлено.");}}
